The work order follow-up record stores when symptom confirmation started and ended, but only as separate dates and hour strings, so anyone wanting the time spent must combine them by hand. Let the record report that elapsed time itself, giving no value when the data is incomplete or unreadable.

The end of the symptom confirmation is held in two halves: ConfSintomaFimData is a nullable DateTime, and ConfSintomaFimHora is a nullable string limited only to five characters. The start is split the same way. Nothing joins the halves, so subtracting the two dates alone ignores the hours. The report module copies the four values one by one and formats the dates, which shows the moments but not the time between them.

I want the calculation beside the fields, because the awkward part is knowing that each hour belongs to its date. A method suits this better than a computed property: the class is a data carrier, and a new public property would probably turn up in serialized output. Existing properties and their annotations stay as they are, so assignments and validation are unaffected.

Take a start of 10 March at "22:30" and an end of 11 March at "01:15". Today the dates give a difference of one whole day, and the hours have to be parsed separately. The new method gives 2 hours 45 minutes. Since the hour lives in the string, I drop any time of day carried by the date before adding it; otherwise it would be counted twice. Parsing uses the invariant culture and accepts "8:30" as well as "08:30".

MaxLength does not check the shape of the text, so "25:00" or "abc" can be present. Those, like a missing date or hour on either side, make the result null instead of throwing or pretending the hour is midnight. If the end precedes the start, the result is negative; I prefer to leave that inconsistency visible, and the method's comment says so. A test should pin down the midnight crossing, a date with its own time of day, a single-digit hour, each missing half, an invalid hour and a reversed interval.

@@ -6,6 +6,7 @@
  * setting properties alone checks nothing.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Oficina.AcompanhamentoOsZentemexModel;
 public class OfiAcompanhamentoOsZentemexModel
@@ -36,6 +37,24 @@
     [MaxLength(5)]
     public string? ConfSintomaFimHora { get; set; }
     public DateTime? ConfSintomaFimData { get; set; }
+    /// <summary>
+    /// Time between the start and the end of the symptom confirmation. Null when a date or hour is
+    /// missing or an hour is not a valid "HH:mm"; negative when the end comes before the start.
+    /// </summary>
+    public TimeSpan? CalculaDuracaoConfSintoma()
+    {
+        var inicio = CombinaDataHora(ConfSintomaIniData, ConfSintomaIniHora);
+        var fim = CombinaDataHora(ConfSintomaFimData, ConfSintomaFimHora);
+        return fim - inicio;
+    }
+    private static DateTime? CombinaDataHora(DateTime? data, string? hora)
+    {
+        if (data is null || !TimeSpan.TryParseExact(hora, @"h\:mm", CultureInfo.InvariantCulture, out var horario))
+            return null;
+
+        // The hour comes from the string, so any time of day in the date is dropped.
+        return data.Value.Date + horario;
+    }
     /// <summary>
     /// Each char? flag holds one character or null. No attribute limits which characters are
     /// accepted.
